The speech bubble tracks its fade with two separate booleans, isFadeingOut and isFadeingIn. Only three of their four combinations mean anything, and nothing in the declarations says so. Each fade method has to set both by hand, next to a repeated stop-and-start of the coroutine, and the end of the fade must clear both. Make the bubble's fade direction a single, clearly named piece of state, with the stop, record and start sequence in one place. Public methods, fade timing, tap handling and hiding at start must behave exactly as they do today.

The bubble can be doing one of three things with its text: fading in, fading out, or neither. The present code spreads that over isFadeingOut and isFadeingIn, which together can express four combinations. The fourth, both true, has no meaning, yet the declarations do not rule it out and a reader has to check every assignment to be sure it never happens. The misspelled names do not help either.

The cost shows in the fade methods. FadeInText(float) stops all coroutines, sets isFadeingOut to false and isFadeingIn to true, shows the text and starts Fade towards 1. FadeOutText(float) does the same stop, sets the same two flags the other way round and starts Fade towards 0. When the ramp is done, Fade clears both flags again. Nothing is broken today, but each of these places must keep the pair consistent by hand, and forgetting one half would leave a stale direction behind. A stale isFadeingOut, for instance, would make CheckForTouches ignore taps on a visible bubble.

I want one private enum, FadeState, with None, In and Out, and one field of that type. The impossible combination then cannot be written at all, and the two readers become direct questions: Start hides the text unless the state is In, and CheckForTouches returns early if the text is not visible or the state is Out. Merely correcting the spelling of the two booleans would leave the coupling in place. Dropping one boolean would not work, because Start asks about fading in and the tap check asks about fading out, and idle has to stay distinct from both.

With a single value to record, the two fade methods differ only in the state, the target alpha and the call that shows the text. So I also put the shared sequence into a private StartFade, which stops what is running, records the state and starts Fade. I considered letting Fade work out its target from the state, but it already takes iAlpha and uses it to decide about hiding at the end, so passing the alpha along leaves its signature alone. The remark that StopAllCoroutines stops every coroutine on this behaviour moves with the call it describes.

Take a call to FadeInText(0.3f) interrupted by FadeOutText(0.3f). Under the present lines the flags, in the order isFadeingOut and isFadeingIn, go to false and true, then to true and false, and end as false and false when the second fade completes. Under the new lines the field goes to In, then Out, then None. A tap during the first stage still gets past the early return and a tap during the second still does not, as long as the text is visible.

The order inside StartFade matters. Unity runs a coroutine up to its first yield inside StartCoroutine, so a fade with a duration of 0 probably finishes before that call returns. For FadeOutText(0f) the present code sets isFadeingOut first and Fade then clears it; the new code records Out first and Fade then resets it to None. Recording the state after the start would leave it stuck at Out, and I say so in a comment. One order does shift: in FadeInText, Hide(false) now comes just before the old coroutines are stopped instead of just after. Both happen in the same call, with no frame in between, so nothing should be able to observe that.

Callers are untouched. BossScript calls SetText and FadeInText() on its talk bubble and later FadeOutText() from a timer, and the public methods keep their names and parameters. The old flags are private, so no other class can be reading them, and Unity does not save private fields of this kind with a scene or prefab by default.

Tests should pin the behaviour, not the field. A fade-in requested before Start must survive Start, while a bubble with no fade must be hidden there. A tap during a fade-in must turn it into a fade-out, and a tap during a fade-out must not restart it. After FadeOutText(0f) followed by FadeInText(0f), a tap must still send the bubble away, which would catch a state still left at Out after both calls.

@@ -26,8 +26,18 @@
     private float X_OFFSSET;
     private float Y_OFFSSET;
 
-    private bool isFadeingOut;
-    private bool isFadeingIn;
+    /// <summary>
+    /// What the running Fade is doing. StartFade sets it, and Fade returns it to None when it
+    /// ends.
+    /// </summary>
+    private enum FadeState
+    {
+        None,
+        In,
+        Out
+    }
+
+    private FadeState fadeState = FadeState.None;
 
     private const float DEFAULT_FADE_TIME = 0.3f;
 
@@ -43,7 +53,7 @@
         }
         // FadeInText may run before Start, for example right after instantiation; hiding here
         // would undo it.
-        if ( !isFadeingIn )
+        if ( fadeState != FadeState.In )
             bubbleText.Hide(true);
     }
 
@@ -82,7 +92,7 @@
     private void CheckForTouches()
     {
         // A tap during a fade-in still counts and turns it into a fade-out from the current alpha.
-        if ( !bubbleText.IsVisible() || isFadeingOut )
+        if ( !bubbleText.IsVisible() || fadeState == FadeState.Out )
             return;
         bool tapped = Input.GetMouseButtonDown(0);
         foreach ( Touch touch in Input.touches )
@@ -103,14 +113,10 @@
 
     public void FadeInText(float iDur)
     {
-        // Keeps a single Fade running; this also stops any other coroutine on this behaviour.
-        StopAllCoroutines();
-        isFadeingOut = false;
-        isFadeingIn = true;
         // Shown before the ramp starts, which begins from the current alpha; after a full fade-out
         // that is 0 to 1.
         bubbleText.Hide(false);
-        StartCoroutine(Fade(1, iDur));
+        StartFade(FadeState.In, 1, iDur);
     }
 
     public void FadeOutText()
@@ -120,10 +126,19 @@
 
     public void FadeOutText(float iDur)
     {
+        StartFade(FadeState.Out, 0, iDur);
+    }
+
+    /// <summary>
+    /// Replaces whatever fade is running with one towards iAlpha.
+    /// </summary>
+    private void StartFade(FadeState iState, float iAlpha, float iDur)
+    {
+        // Keeps a single Fade running; this also stops any other coroutine on this behaviour.
         StopAllCoroutines();
-        isFadeingIn = false;
-        isFadeingOut = true;
-        StartCoroutine(Fade(0, iDur));
+        // Set before the start: with iDur <= 0 Fade ends, and resets this, inside StartCoroutine.
+        fadeState = iState;
+        StartCoroutine(Fade(iAlpha, iDur));
     }
 
     /// <summary>
@@ -145,8 +160,7 @@
         // set here.
         color.a = iAlpha;
         bubbleText.Color = color;
-        isFadeingIn = false;
-        isFadeingOut = false;
+        fadeState = FadeState.None;
         if ( iAlpha <= 0 )
             bubbleText.Hide(true);
     }
